Composition lines of a pre-export point to their parent, their PDF, XML and text files and their two reports through plain id columns. A database built from this mapping has no index on any of those six columns, so finding the lines of one pre-export, file or report means scanning the whole table. Each of these columns should be indexed, with column names, types and required rules unchanged.

The mapping treats idPreExportacaoArquivo, the three idArquivoBinario properties, idRelatorio and idRelatorioUpload as ordinary scalars: each gets a column name, and the parent id also gets IsRequired. Entity Framework creates an index by convention only for the foreign key of a declared relationship. Since these are bare properties, the convention never applies, and a schema generated from the model has nothing to search by on these six columns. The parent id is the worst case, because fetching the lines of one pre-export is probably the most common read of this data.

Declaring real relationships would bring the indexes along, but I don't want that here. It needs navigation properties on the model, and it would add foreign key constraints, cascade rules and a different save order, all of which callers could notice. An explicit index annotation on each property gives only the missing part. IndexAttribute lives in the DataAnnotations.Schema namespace that is already imported, so the only new import is the one for IndexAnnotation. Both come with Entity Framework 6.1, so I still have to check that the project references at least that version.

Take two lines with the same idPreExportacaoArquivo. Under the present lines the generated column idpreexportacaoarquivo is required but has no index, so a filter on that value has to read every row. With the annotation, the same column, still required, gets ix_preexportacaoarquivo_composicao_idpreexportacaoarquivo, and the filter can go straight to the two rows. Likewise idRelatorioUpload keeps its column idrelatorio_upload, underscore included, and gains ix_preexportacaoarquivo_composicao_idrelatorio_upload, where today it has none.

The indexes must not be unique: many lines share one parent, and several may well share a report. IndexAttribute is non-unique unless told otherwise, so I leave that default alone. I give explicit names that include the table, because some databases require index names to be unique across a schema and the column name alone could collide with another table. The longest name is 57 characters, which fits PostgreSQL's limit of 63. The cost is a little more work on each insert, and on updates that change these ids, which I accept for columns that exist to locate related rows.

The annotation changes the model, not an existing database by itself. Where migrations are in use, a new one is needed to create the indexes, and any startup check that compares model and database will probably ask for it. Where the schema is kept by hand, the same indexes have to be created by script, and it is worth checking first that equivalent ones don't already exist under other names. A test should build the model and confirm that each of the six columns carries exactly one non-unique index annotation with the expected name, that the column names are as before, and that idpreexportacaoarquivo is still not nullable.

@@ -9,6 +9,7 @@
 using DAL.Mapping.Base;
 using Model.Arquivo;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 
 namespace DAL.Mapping.Arquivo
@@ -46,14 +47,29 @@
             Property(t => t.cnpjCpfCodigo).HasColumnName("cnpjcpfcodigo").HasMaxLength(20);
             Property(t => t.chaveAcesso).HasColumnName("chaveacesso").HasMaxLength(44);
             Property(t => t.observacao).HasColumnName("observacao");
-            Property(t => t.idPreExportacaoArquivo).HasColumnName("idpreexportacaoarquivo").IsRequired();
-            Property(t => t.idArquivoBinarioPdf).HasColumnName("idarquivobinariopdf");
-            Property(t => t.idArquivoBinarioXml).HasColumnName("idarquivobinarioxml");
-            Property(t => t.idArquivoBinarioText).HasColumnName("idarquivobinariotext");
-            Property(t => t.idRelatorio).HasColumnName("idrelatorio");
+            // EF only creates foreign key indexes for declared relationships. The ids below are
+            // plain scalars, so each one declares its own index. None is unique, because several
+            // lines can share the same parent, file or report.
+            Property(t => t.idPreExportacaoArquivo).HasColumnName("idpreexportacaoarquivo").IsRequired()
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, new IndexAnnotation(
+                    new IndexAttribute("ix_preexportacaoarquivo_composicao_idpreexportacaoarquivo")));
+            Property(t => t.idArquivoBinarioPdf).HasColumnName("idarquivobinariopdf")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, new IndexAnnotation(
+                    new IndexAttribute("ix_preexportacaoarquivo_composicao_idarquivobinariopdf")));
+            Property(t => t.idArquivoBinarioXml).HasColumnName("idarquivobinarioxml")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, new IndexAnnotation(
+                    new IndexAttribute("ix_preexportacaoarquivo_composicao_idarquivobinarioxml")));
+            Property(t => t.idArquivoBinarioText).HasColumnName("idarquivobinariotext")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, new IndexAnnotation(
+                    new IndexAttribute("ix_preexportacaoarquivo_composicao_idarquivobinariotext")));
+            Property(t => t.idRelatorio).HasColumnName("idrelatorio")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, new IndexAnnotation(
+                    new IndexAttribute("ix_preexportacaoarquivo_composicao_idrelatorio")));
             // The column name idrelatorio_upload keeps an underscore, unlike the other id columns
             // in this mapping.
-            Property(t => t.idRelatorioUpload).HasColumnName("idrelatorio_upload");
+            Property(t => t.idRelatorioUpload).HasColumnName("idrelatorio_upload")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, new IndexAnnotation(
+                    new IndexAttribute("ix_preexportacaoarquivo_composicao_idrelatorio_upload")));
 
             Property(t => t.emissaoEletronica).HasColumnName("emissaoeletronica");
             Property(t => t.nomeArquivoPDF).HasColumnName("nomearquivopdf");
